A launch-options object can carry an access object id from one scene into another. The id names an object inside the scene given by SceneID. If SceneID is later changed to a different scene, the old id stays set and the launch points at an object that probably does not exist there. When the scene actually changes, the stale id should be dropped.

Today every property in TargetLaunchOptions is a bare backing-field setter. The comment on m_accessObjectUuid already says the id identifies an object inside the scene named by SceneID and that the two belong together. Nothing enforces this. When launching, the command builder writes SceneID into one attribute. If AccessObjectUuid is not null, it writes that into another. So if a caller fills the options for one scene, picks an access object, and then retargets SceneID, the launch names the new scene together with an object id from the old one. The cause is that the SceneID setter knows nothing about its dependent field.

The fix belongs in the SceneID setter. When a scene was already set and the new value differs, the setter clears m_accessObjectUuid before storing the new id. I considered validating in the AccessObjectUuid setter instead. That cannot work, because the holder has no way to know which objects a scene contains. I also considered always clearing the id on every SceneID assignment. That would break a caller that sets the access object first and the scene second, which is a natural order when both come from one selection. Clearing only when a previous scene exists and differs keeps that order working. Setting the same scene again also keeps the id. The comparison uses string.Equals with StringComparison.Ordinal, since scene ids are identifiers and not display text. System is already imported.

Edge cases. Changing from a scene to null counts as a change, so the id is dropped. An object id with no scene is exactly the mismatch the launch should avoid. Changing from null to a scene keeps the id. Assigning an identical string keeps it. Profile and ProfileId remain independent, and Capacity keeps accepting any int. The class header comment claims every field keeps whatever was last assigned and that nothing checks agreement between values. That is no longer true, so it has to be reworded. The field comment on m_accessObjectUuid also needs to state the new rule.

For a concrete case, suppose SceneID is "lobby", then AccessObjectUuid is "1234", then SceneID becomes "arena". Under the current lines, AccessObjectUuid still returns "1234" and the launch carries arena plus 1234. Under the new lines it returns null, and the access object attribute is simply omitted. In a second case, AccessObjectUuid is "1234" and then SceneID is set to "lobby" from null. Both before and after, AccessObjectUuid returns "1234".

A test should pin down four things. First, the uuid survives setting a scene from null. Second, it survives re-assigning an equal scene string. Third, it is null after switching to a different scene. Fourth, it is null after setting the scene to null. The options builder that fills Name, Path and Kit never touches SceneID, so it probably sees no difference.

@@ -7,8 +7,9 @@
     public class TargetLaunchOptions
     {
         /// <summary>
-        /// Plain holder with no validation: every field keeps whatever was last assigned, and
-        /// nothing here checks that the values agree with each other.
+        /// Plain holder with almost no validation: fields keep whatever was last assigned, with one
+        /// exception: changing SceneID to a different scene drops the access object id, since that
+        /// id only has meaning inside the scene it was picked from.
         /// </summary>
         private string m_name;
         private string m_path;
@@ -35,7 +36,8 @@
         private bool m_networkPanel;
         /// <summary>
         /// Identifies an object by id inside the scene named by SceneID, so the two should be set
-        /// together.
+        /// together. Setting the id before the first SceneID keeps it; switching SceneID from one
+        /// scene to another (or to null) clears it.
         /// </summary>
         private string m_accessObjectUuid;
 
@@ -95,6 +97,12 @@
             }
             set
             {
+                // An access object id only has meaning inside the scene it was picked from, so moving
+                // the options to a different scene drops the id instead of carrying it across.
+                if (m_sceneId != null && !string.Equals(m_sceneId, value, StringComparison.Ordinal))
+                {
+                    m_accessObjectUuid = null;
+                }
                 m_sceneId = value;
             }
         }
